The batch signing calls for read and write URLs promise that a key or object missing from the result could not be signed. The default behaviour breaks that promise: the first failure throws, URLs already signed are lost, and the remaining keys are never tried. One bad key should cost only its own URL. If nothing at all could be signed, the caller should still get the first error instead of an empty result, and cancelling must still end the call. A key listed twice should follow its last attempt. Signing multipart parts should stay all or nothing.

The summaries on the two batch overloads state a clear contract: a key absent from the result of `SignGetAsync`, or an object absent from the result of `SignPutAsync`, could not be signed. The default bodies never produce such a result. Each awaits the single-object call inside a bare `foreach` and assigns into a dictionary, so a throw leaves the method and takes the dictionary with it. The comment in the read overload even admits this, saying that a throw ends the loop and discards the URLs already signed. A caller who codes against the summary and checks for missing keys has code that can never run under the defaults.

Take a read batch of "a.jpg", "b.jpg" and "c.jpg" where only "b.jpg" cannot be signed. Today "a.jpg" gets its URL, "b.jpg" throws, the URL for "a.jpg" is thrown away and "c.jpg" is never attempted. With the new loop "b.jpg" is skipped and the result holds "a.jpg" and "c.jpg", which is exactly what the summary describes.

I could fix the mismatch the other way and rewrite the summaries to say that the batch fails as a whole. That is cheaper, but it weakens a published contract to suit a fallback, and any override written to the current wording would then be the odd one out. Signed read URLs are independent of each other, and so are write URLs for different objects, so nothing is gained by losing good ones along with a bad one. I keep the summaries and make the defaults honour them.

Simply swallowing every exception would go too far, though. If the store is unreachable or the credentials are wrong, every key fails, and an empty dictionary would present an outage as a list of bad keys. So the loop remembers the first failure, and when no URL is left at the end it throws that failure. I use `ExceptionDispatchInfo` so that the original exception and its stack trace survive instead of a wrapper. A batch of one failing key therefore still surfaces the same exception it does today, and an empty input still returns an empty dictionary because there is no failure to throw.

Cancellation needs its own rule. The catch has a filter that only applies while the caller's token is not cancelled, so once the caller cancels, whatever the single call throws goes straight out, even if earlier keys were signed. I test the token and not the exception type on purpose: an `HttpClient` timeout also arrives as a cancellation exception, and with the caller's token untouched that is just one key that could not be signed.

Repeated keys are the subtle case. The write overload already says that a key listed twice keeps only the URL signed with its last digest. Suppose the batch is "a.jpg" with digest one, "a.jpg" with digest two, and "b.jpg", and the second signing fails. If the loop merely skipped failures, the result would still map "a.jpg" to a URL bound to digest one, and an upload of the content behind digest two would be refused. So a failure also removes any earlier entry for that key, and only "b.jpg" comes back. For reads an earlier URL would still be usable, but one rule for both, that the last attempt decides, is easier to state, and a repeated read key is an odd request anyway.

Since both overloads now need the same loop, with its filter, its removal and its final throw, I put it in one private static generic helper, `SignEachAsync`, which takes the items, a way to get the key and a way to sign. The interface already carries method bodies, so a private member fits, and it adds nothing for implementers to satisfy. The ordinal comparer moves into the helper, so keys differing only in case still get separate entries.

Parts of one multipart upload are different. The object cannot be assembled with a part missing, and the summary for the part overload makes no promise about absent entries. I leave its loop as it is and say in its comment, and in the section header, that a single failing part fails the call. The single-object documentation should also point out the difference: those calls throw with the cause, so a caller who wants to know why a key is missing from a batch can sign it alone.

There is a cost. A store that is down is now tried once per key, where today the first failure ends the call. From an interface I cannot tell a fault of the key from a fault of the store, so I accept this and leave the caller's token as the bound. On the callers' side, the self-test signs through the single calls, which keep their behaviour, and the S3 storage feeds its single read call through its own batch method. The API-backed client probably falls back on these defaults, which still has to be checked.

Tests should use a small fake implementing only the single-object members. They should pin the three-key case with a failing middle key, for reads and for writes, a batch where every key fails and the first exception comes out, an empty batch, and a cancelled token after one success. The repeated write key whose second signing fails deserves its own case, as does a part batch with one failing part, which must still throw.

@@ -1,3 +1,4 @@
+using System.Runtime.ExceptionServices;
 using ZalviRel.Core.Storage.Remote;
 
 namespace ZalviRel.Interfaces.Storage;
@@ -11,10 +12,15 @@
 {
     /// <summary>
     /// Signs a read URL for one object key, valid for the given lifetime; the batch overload below
-    /// calls this once per key.
+    /// calls this once per key. A key that cannot be signed throws here, with the cause, where the
+    /// batch overload leaves it out of its result.
     /// </summary>
     Task<Uri> SignGetAsync(string key, TimeSpan lifetime, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Signs a write URL for one object key, valid for the given lifetime. A key that cannot be signed
+    /// throws here, with the cause, where the batch overload leaves it out of its result.
+    /// </summary>
     /// <param name="checksumSha256Base64">The declared digest, signed in rather than taken on faith — the store recomputes.</param>
     Task<Uri> SignPutAsync(string key, TimeSpan lifetime, string checksumSha256Base64,
         CancellationToken cancellationToken = default);
@@ -47,34 +53,66 @@
     // ------------------------------------------------------------------
     // Batch signing
     //
-    // The defaults below are sequential over the single-object calls.
+    // The defaults below are sequential over the single-object calls. Read and write URLs are signed
+    // independently: a key that fails is left out and the rest go on. Parts of one upload are all or
+    // nothing, because the object cannot be assembled with a part missing.
     // ------------------------------------------------------------------
 
     /// <summary>Signs a read URL for each key; a key absent from the result could not be signed.</summary>
-    /// <remarks>Default: sequential over the single-object call. Implementations are encouraged to override to use a batch protocol.</remarks>
+    /// <remarks>
+    /// Default: sequential over the single-object call, going on past a key that fails. When no key at
+    /// all is signed, the first failure is thrown. Implementations are encouraged to override to use a
+    /// batch protocol.
+    /// </remarks>
     public async Task<IReadOnlyDictionary<string, Uri>> SignGetAsync(
         IReadOnlyCollection<string> keys, TimeSpan lifetime, CancellationToken cancellationToken = default)
     {
         // Keys are compared ordinally, so keys differing only in case get separate entries; a
-        // repeated key is signed again and its later URL overwrites the earlier one. A throw from
-        // the single call ends the loop and discards the URLs already signed.
+        // repeated key is signed again and its last attempt decides what the result holds.
         ArgumentNullException.ThrowIfNull(keys);
-        var urls = new Dictionary<string, Uri>(StringComparer.Ordinal);
-        foreach (var key in keys)
-            urls[key] = await SignGetAsync(key, lifetime, cancellationToken);
-        return urls;
+        return await SignEachAsync(keys, key => key,
+            key => SignGetAsync(key, lifetime, cancellationToken), cancellationToken);
     }
 
     /// <summary>Signs a write URL per object, each with the digest the URL is bound to; an object absent from the result could not be signed.</summary>
+    /// <remarks>Default: as for read URLs, including the throw when no object at all is signed.</remarks>
     public async Task<IReadOnlyDictionary<string, Uri>> SignPutAsync(
         IReadOnlyCollection<(string Key, string ChecksumSha256Base64)> objects, TimeSpan lifetime,
         CancellationToken cancellationToken = default)
     {
-        // A key listed twice keeps only the URL signed with its last digest.
+        // A key listed twice keeps only the URL signed with its last digest; if that signing fails
+        // the key is absent, never mapped to a URL bound to the earlier digest.
         ArgumentNullException.ThrowIfNull(objects);
+        return await SignEachAsync(objects, item => item.Key,
+            item => SignPutAsync(item.Key, lifetime, item.ChecksumSha256Base64, cancellationToken), cancellationToken);
+    }
+
+    /// <summary>Signs items one after another, leaving out those that fail; throws the first failure if none is signed.</summary>
+    private static async Task<IReadOnlyDictionary<string, Uri>> SignEachAsync<TItem>(
+        IReadOnlyCollection<TItem> items, Func<TItem, string> keyOf, Func<TItem, Task<Uri>> sign,
+        CancellationToken cancellationToken)
+    {
         var urls = new Dictionary<string, Uri>(StringComparer.Ordinal);
-        foreach (var (key, checksum) in objects)
-            urls[key] = await SignPutAsync(key, lifetime, checksum, cancellationToken);
+        ExceptionDispatchInfo? firstFailure = null;
+        foreach (var item in items)
+        {
+            var key = keyOf(item);
+            try
+            {
+                urls[key] = await sign(item);
+            }
+            // Once the caller has cancelled, nothing is held back. A timeout inside the single call
+            // leaves the caller's token alone and counts as a failure of that key.
+            catch (Exception exception) when (!cancellationToken.IsCancellationRequested)
+            {
+                firstFailure ??= ExceptionDispatchInfo.Capture(exception);
+                urls.Remove(key);
+            }
+        }
+
+        // Nothing signed points at the store rather than the keys, so the cause must not be lost.
+        if (urls.Count == 0)
+            firstFailure?.Throw();
         return urls;
     }
 
@@ -84,7 +122,7 @@
         TimeSpan lifetime, CancellationToken cancellationToken = default)
     {
         // A part number listed twice keeps only its last URL; numbers are used as given, with no
-        // check of range or order here.
+        // check of range or order here. One part that cannot be signed fails the whole call.
         ArgumentNullException.ThrowIfNull(parts);
         var urls = new Dictionary<int, Uri>();
         foreach (var (partNumber, checksum) in parts)
